The previous episodes' question is only tested with Never as its answer. Always, the answer that changes the most episodes at once, needs the same cover: the earlier episode is marked too, the choice is saved, and the question does not come back.

The question that appears when Seen is chosen on a later episode opens on Yes, and three presses of Right bring the cursor to Never, directly below Always. The present test answers Never, reads MarkPreviousEpisodes back from the settings, and checks that choosing Seen on 2x03 : Dawn no longer shows the question. Always only appears there as the unselected line above Never. If Always saved the wrong value, or silenced the question without marking anything earlier, these checks would still pass.

I want a separate case for Always rather than a parameter on the Never case. The two answers differ in their presses, in the setting they save and in what the earlier episode's page should show, so a shared body would need a branch for that last check. One thing they do share is the route to the episode, so I give that sequence of presses one name and use it in both cases. That relies on Send accepting an array, which it probably does, since the sign-in steps seem to be passed that way.

From Yes, two presses of Right should give "> Always\n  Never\n", where three give "  Always\n> Never\n". After Submit, the setting should read "Always" instead of "Never". Moving Left and opening the previous episode should show The Storm Log, 2020 and 0:49. I take the 0 that follows the length on an unseen episode to be its seen count, so the new case requires that 0 to be absent. I do not fix the number that replaces it, because the rule here is that the episode is marked, not how the count is shown.

An absence check alone would pass on the wrong page, so the title, year and length are required first. In the same way, the cursor has to be back on 2x03 : Dawn before Seen is chosen again, otherwise a missing question could just mean an episode that never asks. Each case signs in with its own session, and the settings probably start fresh with it, so a saved Never should not leak into the Always case.

@@ -21,7 +21,7 @@
         public void NeverMarksOnlyTheEpisodeAndStopsTheQuestion()
         {
             using PlayerSession session = PlayerSession.SignedIn();
-            session.Send("Right", "Submit", "Submit", "Right", "Submit", "Right", "Right");
+            session.Send(ToTheThirdEpisode);
             Assert.Contains("> Yes\n", Option(session, "Seen"));
             Assert.Contains("  Always\n> Never\n", Screen(session.Send("Right", "Right", "Right")));
 
@@ -32,6 +32,30 @@
             Assert.Contains("> 2x03 : Dawn", Screen(session.Send("Cancel", "Right")));
             Assert.DoesNotContain("Previous episodes", Option(session, "Seen"));
         }
+
+        /// <summary>
+        /// Always marks the previous episodes too, saves the choice in the settings, and the
+        /// question is not asked again.
+        /// </summary>
+        [Fact]
+        public void AlwaysMarksThePreviousEpisodesAndStopsTheQuestion()
+        {
+            using PlayerSession session = PlayerSession.SignedIn();
+            session.Send(ToTheThirdEpisode);
+            Assert.Contains("> Yes\n", Option(session, "Seen"));
+            Assert.Contains("> Always\n  Never\n", Screen(session.Send("Right", "Right")));
+
+            string previous = Screen(session.Send("Submit", "Left", "Submit"));
+            Assert.Contains("  2 : The Storm Log\n  2020\n  0:49\n", previous);
+            Assert.DoesNotContain("  0:49\n  0\n", previous);
+            Assert.Equal("Always", (string)Ask("Settings", new JObject())["Settings"]["MarkPreviousEpisodes"]);
+
+            Assert.Contains("> 2x03 : Dawn", Screen(session.Send("Cancel", "Right")));
+            Assert.DoesNotContain("Previous episodes", Option(session, "Seen"));
+        }
+
+        /// <summary>The presses from the start to 2x03, which has episodes before it.</summary>
+        private static readonly string[] ToTheThirdEpisode = { "Right", "Submit", "Submit", "Right", "Submit", "Right", "Right" };
 
         /// <summary>
         /// Signed in read-only, the Options menu offers nothing that changes a media.
